EndGetError only works when it is given exactly the type argument that was passed to BeginGetError, and only a comment inside the method body says so. A shared callback that completes several operations and wants the result as IInstrumentError breaks that rule, although the value fits. Ending an operation with the declared type, or with any other type the obtained value really has, should return that value. Asking for a type the value does not have should fail with an ArgumentException on asyncResult that names both types. The documentation should state this, and matching pairs must keep working.

BeginGetError hands the method group this.GetError<TInstrumentError> to AsyncHelper.BeginMethod, so the operation is created for whatever type argument the caller used. EndGetError then calls AsyncHelper.EndMethod<TInstrumentError> with its own, independently chosen type argument. Nothing links the two except the comments in both bodies, which say that the arguments must match. The compiler cannot enforce that, because all that travels between the two calls is a plain IAsyncResult.

The rule is stricter than the values require. Every type allowed here implements IInstrumentError, so code that completes operations of several kinds in one callback naturally wants to end them as IInstrumentError and look at the result afterwards. By the comments' own account that is not permitted. What happens on a mismatch is left to AsyncHelper, which probably fails on an internal cast to its own generic result type. I have not confirmed that, but in either case this class neither checks the argument nor explains the failure, and the rule is absent from the XML documentation that callers read.

The cause is that the caller's type argument becomes the result type of the asynchronous operation. I would rather fix that result type for both halves. BeginGetError starts a small private generic method that calls GetError<TInstrumentError> and returns the value as IInstrumentError, so the helper should infer IInstrumentError for every operation. EndGetError always ends with EndMethod<IInstrumentError> and converts the value to the requested type afterwards. The requested type is then judged against the actual value and no longer against how the operation was started.

One alternative is to remember the type argument for each IAsyncResult and compare it at the end. That needs a table with locking, and the callback may run before BeginMethod has returned, so an entry could be missing just when it is needed. It would also still reject IInstrumentError for a perfectly good value. Wrapping the IAsyncResult is no better, since the callback would receive the helper's object and not the wrapper. Passing a private method group keeps the call to BeginMethod in the form it already has.

Take two hypothetical classes, AxisError and OffsetError, that both implement IInstrumentError and are unrelated to each other. If an operation is begun with AxisError and ended with IInstrumentError, the present code asks the helper for an IInstrumentError result from an operation created for AxisError, which is the mismatch the comments forbid. With the new code the same pair returns the AxisError instance. If it is ended with OffsetError, the new code throws an ArgumentException for asyncResult whose message says that the operation yielded correction values of type AxisError, not of type OffsetError. Begin and end both with AxisError still gives the AxisError.

A null result needs care. If GetError returns null for a reference type, a matching pair should go on handing back null, so the type check only applies to a value that is present. The price is that a mismatched pair of reference types with a null result also returns null, which seems acceptable because there is no value to misinterpret. A structure that implements the interface is boxed on the way in and unboxed by the cast, so it survives the trip when the types match.

Begin and end now depend on each other through IInstrumentError, and both methods are virtual. SsiCorrectionValuesAdapter, SsiCorrectionValues and CorrectionValuesAdapter all derive from this class. A subclass that overrides only one half and talks to AsyncHelper with its own type argument would no longer fit the other half, so that still has to be checked, as does any code that passes the returned IAsyncResult straight to AsyncHelper.EndMethod. The overload without a state object delegates to the main one, so it needs only documentation.

A test should use a small subclass whose GetError returns a known instance. It should pin down that the same instance comes back when ending with the declared type and with IInstrumentError, that beginning with IInstrumentError and ending with the concrete type works as well, and that an unrelated type gives an ArgumentException whose ParamName is asyncResult. A null result ended with the matching type should stay null. Running one case through the overload without state would cover the delegation.

@@ -30,16 +30,18 @@
         /// <summary>
         /// Starts an asynchronous operation of GetError(s) using the given callback function.
         /// </summary>
+        /// <typeparam name="TInstrumentError">The type of the correction values to obtain.</typeparam>
         public virtual IAsyncResult BeginGetError<TInstrumentError>(AsyncCallback callback, Object state) where TInstrumentError : IInstrumentError
         {
-            // Binds the generic GetError for this type argument. EndGetError must use the same
-            // type argument.
-            return AsyncHelper.BeginMethod(this.GetError<TInstrumentError>, callback, state);
+            // The operation always yields an IInstrumentError, whatever the type argument is,
+            // so that EndGetError does not depend on the type argument used here.
+            return AsyncHelper.BeginMethod(this.GetErrorAsInterface<TInstrumentError>, callback, state);
         }
 
         /// <summary>
         /// Starts an asynchronous operation of GetError(s) using the given callback function without state object.
         /// </summary>
+        /// <typeparam name="TInstrumentError">The type of the correction values to obtain.</typeparam>
         public virtual IAsyncResult BeginGetError<TInstrumentError>(AsyncCallback callback) where TInstrumentError : IInstrumentError
         {
             return this.BeginGetError<TInstrumentError>(callback, null);
@@ -48,11 +50,18 @@
         /// <summary>
         /// Ends the asynchronous operation of GetError(s).
         /// </summary>
+        /// <typeparam name="TInstrumentError">
+        /// The type given to BeginGetError, or any other type the obtained correction values have.
+        /// </typeparam>
         /// <param name="asyncResult"></param>
+        /// <exception cref="ArgumentException">
+        /// The obtained correction values are not of the requested type.
+        /// </exception>
         public virtual TInstrumentError EndGetError<TInstrumentError>(IAsyncResult asyncResult) where TInstrumentError : IInstrumentError
         {
-            // The type argument must match the one given to BeginGetError.
-            return AsyncHelper.EndMethod<TInstrumentError>(asyncResult);
+            // BeginGetError starts every operation with IInstrumentError as its result type.
+            IInstrumentError error = AsyncHelper.EndMethod<IInstrumentError>(asyncResult);
+            return ConvertError<TInstrumentError>(error);
         }
 
         #endregion
@@ -70,6 +79,30 @@
         #endregion
 
         #region basic implementation
+        /// <summary>
+        /// Gets correction values of the specified type as <see cref="IInstrumentError"/>.
+        /// </summary>
+        private IInstrumentError GetErrorAsInterface<TInstrumentError>() where TInstrumentError : IInstrumentError
+        {
+            return this.GetError<TInstrumentError>();
+        }
+
+        /// <summary>
+        /// Converts the result of an asynchronous operation to the type requested from EndGetError.
+        /// </summary>
+        private static TInstrumentError ConvertError<TInstrumentError>(IInstrumentError error) where TInstrumentError : IInstrumentError
+        {
+            if (error != null && !(error is TInstrumentError))
+            {
+                throw new ArgumentException(
+                    String.Format("The operation yielded correction values of type {0}, not of type {1}.",
+                        error.GetType().Name, typeof(TInstrumentError).Name),
+                    "asyncResult");
+            }
+
+            return (TInstrumentError)error;
+        }
+
         protected SsiCorrectionValuesBase()
         {
 
